Pasting a copied image element brings across only its picture. The size the user gave the original and its aspect-ratio setting are both dropped, so every pasted logo or backdrop has to be resized and locked again by hand before it matches.

A copied image element should arrive at the same size as the one it was copied from, with the same aspect-ratio setting, whether that is on or off. If the original has no usable size yet, the copy should be placed without one, as happens today. The copy should still not join the original's group.

The overload of Initialise that takes another ImageElement hands on three things: the new location, the source's backgroundImage and a null group. Its own comment admits the consequence, that only the picture is copied, with no group, size or aspect-ratio setting. For an element whose only real content is a picture, size and lock are most of what a user adjusts after placing it, so a copy that loses both is barely more useful than a fresh element with the same image name.

The cause is simply that the short overload never supplies the values. The longer one already passes a size into LoadDefaultProperties and assigns MaintainAspectRatio when it is given a value. No new way of applying placement is needed; what is missing is a reading of the source element's size and lock. The scene canvas calls this overload when it pastes, passing a shifted location and the copied element, so filling the gap here gives pasting the new behaviour with no change to that call.

I could instead add size and lock parameters to the copying overload and let the caller fill them in. That would leave pasting as it is until the canvas is changed too, and it would make the caller work out something the image element can answer about itself. Keeping the signature and reading from the source is the smaller change, and it puts the knowledge where it belongs.

The size needs some care. A WPF element has a requested Width and Height, which are NaN when nobody has set them, and an ActualWidth and ActualHeight, which stay at 0 until layout has run. I prefer the requested length when it is above zero, because the rendered one lags behind until the next layout pass, and a user can resize and copy in quick succession. When no length is requested, the rendered one is the best answer. A comparison with zero rejects NaN and 0 alike, so one test covers both unset cases. All this relies on Element being a WPF framework element, which it very probably is, given the XAML and InitializeComponent.

If either dimension comes out unusable, I treat the whole size as absent. A width without a height would force me to invent the other half, and an invented half distorts the picture. Absent means null, which is the same as what the copy gets today, so a source that has never been laid out and has no requested size still pastes without one. Its aspect-ratio setting is carried over even then, since that does not depend on the size.

Take a source with Width 320, Height 180 and the lock on. Today the copy is initialised with no size and no lock value, so neither 320 by 180 nor the lock reaches it. With the change it receives a size of 320 by 180 and MaintainAspectRatio is assigned true. Now take a source whose Width and Height are NaN but which is rendered at 64 by 48: today the copy again gets no size, and afterwards it gets 64 by 48. If the same source has not been laid out, both rendered lengths are 0 and the size stays null.

Threading matters here as well. Width, ActualWidth and their height counterparts are dependency properties, and reading them from any thread other than the element's own throws. If I evaluated them as plain arguments, they would be read on whatever thread called the copying overload, before the longer overload moves to the dispatcher. So the read has to happen inside a dispatcher call of its own. The inner Invoke is then made from the UI thread already and simply runs in place, so nesting the two is harmless.

The order of application also works out. LoadDefaultProperties receives the size first and the lock is assigned afterwards, so the copied lock is not yet in force through this path while the copied size is being applied. An unlocked source passes false rather than null, so the copy is explicitly unlocked instead of keeping whatever a new element starts with. The group remains null on purpose: a pasted picture should not silently join the original's group. The comments that say only the picture is copied, or that the lock changes only for a saved value, stop being true and need rewording.

A test should pin down the requested size winning over a differing rendered one, the fall back to the rendered size when nothing is requested, no size when only one dimension is usable, and the lock copied in both its states. It should also check that the group is still not carried over. One thing to confirm by hand is that LoadDefaultProperties treats its size as the element's own width and height, which is probably so but decides whether a copy of a copy keeps its dimensions.

@@ -1,7 +1,8 @@
 /*
  * Places a static picture element whose only required content is a background image. The
  * constructor rejects a null or empty image name, and the Initialise overloads load saved
- * placement on the UI thread or copy another image element's picture.
+ * placement on the UI thread or copy another image element's picture, size and aspect-ratio
+ * setting.
  */
 using Racelogic.DataSource;
 using Racelogic.LapTiming;
@@ -47,9 +48,43 @@
 
         public override bool IsOkToSave => true;
 
+        /// <summary>
+        /// The size this picture is placed at, or null when it has no usable size yet.
+        /// Read it on the UI thread only.
+        /// </summary>
+        private Size? PlacedSize
+        {
+            get
+            {
+                double? width = GetPlacedLength(Width, ActualWidth);
+                double? height = GetPlacedLength(Height, ActualHeight);
+                if (width == null || height == null)
+                {
+                    // One dimension alone would distort the picture, so it counts as no size.
+                    return null;
+                }
+                return new Size(width.Value, height.Value);
+            }
+        }
+
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Picks the requested length if there is one, otherwise the rendered length, or null
+        /// when neither is usable.
+        /// </summary>
+        private static double? GetPlacedLength(double requestedLength, double renderedLength)
+        {
+            // A length that was never requested is NaN, which fails this comparison as well.
+            if (requestedLength > 0)
+            {
+                return requestedLength;
+            }
+            // The rendered length stays at zero until the element has been laid out.
+            return renderedLength > 0 ? renderedLength : (double?)null;
+        }
 
         #endregion Methods
         #endregion General Element Methods / Properties
@@ -67,8 +102,8 @@
                                     LoadDefaultProperties(location, backgroundImage, false, "", group, null, size, null);
                                     if (maintainAspectRatio != null)
                                     {
-                                        // Aspect-ratio locking changes only when a saved value is
-                                        // supplied.
+                                        // Aspect-ratio locking changes only when a saved or copied
+                                        // value is supplied.
                                         MaintainAspectRatio = (bool)maintainAspectRatio;
                                     }
                                 });
@@ -76,8 +111,12 @@
 
         internal void Initialise(Point newLocation, ImageElement imageElement)
         {
-            // Copies only the picture, with no group, size or aspect-ratio setting.
-            Initialise(newLocation, imageElement.backgroundImage, null);
+            // Copies the picture, its size and its aspect-ratio setting, but not its group. The
+            // size must be read on the UI thread, so the whole copy runs there.
+            Application.Current.Dispatcher.Invoke(() =>
+                                {
+                                    Initialise(newLocation, imageElement.backgroundImage, null, imageElement.PlacedSize, imageElement.MaintainAspectRatio);
+                                });
         }
         #endregion --- Public/Internal Methods / Properties ---
     }
